When the message dialog closes, the only thing a caller can read is the result held in the view model it passed in. If the user dismisses the window without pressing an answer button, that result keeps its earlier value, so a reused view model can report an old answer as a new one. The value accepted by Done is also worked out and then thrown away, so callers must repeat the selected-over-typed rule themselves.

Callers should be able to show the dialog in one call, learn whether it was really answered, and read the accepted value. Existing use must behave as before.

The window communicates through a single channel: the view model handed to its constructor. Each answer button writes a value to `_vm.result` and calls `Close()`. That is enough when the user presses a button, but it says nothing about whether a button was pressed at all.

The gap shows in `DialogHost_DialogClosing`. It only calls `Close()`, and its own comment says that result keeps whatever value it already had. Take a view model that has been through one dialog and come back with Yes. If the same object goes into a second window and the dialog host closes by some other route, `result` is still Yes afterwards. The caller reads an answer nobody gave to the second question.

The second gap is in `btnDone_Click`. It works out a local `option`, where a selected option takes precedence over typed text, and uses it to enforce a mandatory value. After that the local goes out of scope. With `SelectedOption` set to "Monthly" and `TextFieldValue` set to "Weekly", the handler settles on "Monthly", writes OK and closes. The caller finds two filled properties and has to know the precedence rule to pick the right one. Two copies of such a rule can drift apart.

The most direct cure for the stale result would be to reset it when the window is dismissed, for instance to Cancel. I decide against that. The present comment describes keeping the old value as how the window behaves, and a caller may well preload `result` with a default it expects to get back on dismissal. Overwriting it would change what such a caller reads, so the new information has to sit beside the result and leave it alone.

I also consider setting `DialogResult`, the usual WPF answer. It throws when the window was opened with `Show` and not `ShowDialog`, and I cannot assume every caller opens it modally. It would also alter the return value of `ShowDialog` for code that already calls it: these button handlers end in a plain `Close()`, which makes that return value false. A separate property has neither drawback.

So the window itself gets two read-only facts, `Answered` and `ChosenOption`. The window is a better home for them than the view model because a WPF window cannot be shown again once closed. Each dialog therefore starts with `Answered` false and `ChosenOption` empty, with no reset to remember, while the view model is free to live on and be reused. It also means no member has to be added to the view model class.

The buttons share one ending, `CloseAnswered`, which sets `Answered` and then closes. The order matters: a handler on the window's `Closed` event should already see the final state, so the flag has to be set before `Close()` is called. I keep the assignment to `_vm.result` in each handler, where the value specific to that button is easy to read, and only the common tail moves into the helper. Cancel counts as an answer here, because the user pressed a button and the result was written for this window.

For modal use I add `Ask`, which calls `ShowDialog` and returns `Answered`. A caller can then write one condition and look at `result` only inside it. Code that prefers `Show` can read the same two properties from a `Closed` handler, so nothing about the feature depends on the modal path.

Running the earlier example again makes the difference clear. With the reused view model, the second window is dismissed, `result` still holds Yes exactly as today, but `Answered` is false and `Ask` returns false, so the caller knows to disregard it. With "Monthly" selected and "Weekly" typed, Done leaves OK in `result` as before, and `ChosenOption` is "Monthly".

A few edges deserve care. When a value is mandatory and none is given, the handler shows its alert and returns before reaching the new assignments, so the window stays open with `Answered` still false. When the value is optional and empty, Done is a valid answer: `Answered` is true and `ChosenOption` is an empty string, never null. If the user types something and then presses No, Yes or Cancel, `ChosenOption` stays empty, because that text was never accepted, even though the view model still holds it. It is also possible that closing the window makes the dialog host raise its closing event in turn; that handler does not touch the flag, so an answer already recorded is not lost.

The public surface only grows. The constructor keeps its signature, the handler names stay as they are for the markup that is probably wired to them, and every value written to `result` is the same as now. Other code calls `MessageBox2.GetService()` and then `ShowN` or `Alert`, so I stay clear of those names in what I add. The comments need attention too: the opening description should mention the new members, and the summary on the dialog host handler should say how a dismissal can be told apart from an answer.

Tests should pin the contract from the caller's side. For each of Done, No, Yes and Cancel, `Answered` is true and `result` holds the matching value. For a dismissal with `result` preset to Yes, `result` stays Yes and `Answered` is false. For Done, I would cover a selected option together with typed text, typed text alone, neither with an optional value, and neither with a mandatory one, where the window must remain open. One more case should read both properties inside a `Closed` handler, since that fixes the order in which the flag is set and the window closes.

@@ -1,7 +1,10 @@
 /*
  * A dialog window driven by a MessageBoxVM that the caller supplies. Once loaded, it opens its
  * inner dialog host. Each button writes a result into that view model before closing, so whoever
- * passed the view model in can read the choice from it after the window closes.
+ * passed the view model in can read the choice from it after the window closes. The window itself
+ * also reports its outcome: Answered tells a button press from a mere dismissal, and ChosenOption
+ * holds the value that Done was accepted with. Ask shows the window modally and returns whether it
+ * was answered.
  */
 using System.Windows;
 using PelbeVan.cs;
@@ -25,6 +28,40 @@
             InitializeComponent();
             this.DataContext = _vm = messageBoxVM;
         }
+
+        /// <summary>
+        /// True once the Done, No, Yes or Cancel button has answered this window. It stays false
+        /// when the window is closed in any other way; the result in the view model is then left
+        /// over from before and is no answer to this window.
+        /// </summary>
+        public bool Answered { get; private set; }
+
+        /// <summary>
+        /// The value that Done was accepted with: the selected option, or else the typed text. It
+        /// is empty when neither was set, and when the window was closed in any other way.
+        /// </summary>
+        public string ChosenOption { get; private set; } = "";
+
+        /// <summary>
+        /// Shows the window modally and returns Answered once it has closed. Like any WPF window,
+        /// it cannot be shown again after that, so each question needs a new window.
+        /// </summary>
+        public bool Ask()
+        {
+            ShowDialog();
+            return Answered;
+        }
+
+        /// <summary>
+        /// Common ending of the answer buttons, called after they have stored result. Answered is
+        /// set before closing, so that handlers of the Closed event already see it.
+        /// </summary>
+        private void CloseAnswered()
+        {
+            Answered = true;
+            Close();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             dialogMain.IsOpen = true;
@@ -32,7 +69,8 @@
         private void btnDone_Click(object sender, RoutedEventArgs e)
         {
             // A selected option takes precedence over typed text; if neither is set, option stays
-            // empty.
+            // empty. The accepted value is handed to callers as ChosenOption, so that they need not
+            // repeat this rule.
             string? option = "";
             if (!string.IsNullOrEmpty(_vm.SelectedOption))
             {
@@ -44,32 +82,33 @@
             }
 
             // Only a mandatory value blocks closing; the window stays open and result is left
-            // unchanged.
+            // unchanged, as are Answered and ChosenOption.
             if (option == "" && _vm.ValueMandatory)
             {
                 MessageBox1.Alert("Please select desired option!");
                 return;
             }
             _vm.result = ZendeRix.Constants.MessageBoxResult.OK;
-            Close();
+            ChosenOption = option;
+            CloseAnswered();
         }
 
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
             _vm.result = ZendeRix.Constants.MessageBoxResult.No;
-            Close();
+            CloseAnswered();
         }
 
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
             _vm.result = ZendeRix.Constants.MessageBoxResult.Yes;
-            Close();
+            CloseAnswered();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             _vm.result = ZendeRix.Constants.MessageBoxResult.Cancel;
-            Close();
+            CloseAnswered();
         }
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
@@ -94,7 +133,9 @@
 
         /// <summary>
         /// However the dialog host closes, the window closes too, and result keeps whatever value
-        /// it already had.
+        /// it already had. Answered is not touched here: it stays false if no button was pressed,
+        /// which tells the caller that result is not an answer to this window, and it stays true
+        /// if a button has already answered.
         /// </summary>
         private void DialogHost_DialogClosing(object sender, DialogClosingEventArgs eventArgs)
         {
